The timer pool only knows one-shot timeouts. Anything that must happen at a steady interval has to queue itself again from its own callback, so each late check pushes every later beat back, and a callback that throws before it gets that far ends the repetition for good.

Please let a caller schedule a node that repeats at a fixed period in milliseconds. Beats missed entirely should be skipped, not fired in a burst. Periods of zero or less should be refused. Removing the node, closing the pool or queueing the node as an ordinary timeout must stop the repetition. Existing one-shot calls must behave as they do now.

When CheckTimeout finds the head node due, it takes it out of TimerPool, copies its callback and argument, sets diff to 0 and forgets the node. Nothing in the pool records that a node should come back, so a repeating job can only be built by its own callback calling AddTimeout again. AddTimeout computes the deadline from DateTime.Now at the moment of the call, so whatever delay there was before the callback ran is added to the schedule each time. If the callback throws before it queues itself, the node is already gone and never returns.

Take a job meant to run every 1000 ms whose deadline is D, and suppose the check comes 250 ms late. Today the callback's own AddTimeout(node, 1000) puts the next deadline at about D plus 1250 ms, and the next late check moves it further. With the pool doing the re-arming, diff is -2 500 000 ticks and the step is 10 000 000, their sum is positive, and the deadline becomes D plus 1000 ms exactly. The lateness of one beat no longer leaks into the next.

Counting strictly from the previous deadline has a bad side if the owner stalls. If the check arrives 3200 ms late, D plus 1000 ms is already past, and so are the two beats after it, so the callback would fire several times in a row to catch up. I therefore count from now when the next deadline is not in the future: diff is -32 000 000, the sum is -22 000 000, and adding the step minus diff lands 1000 ms after the moment diff was measured. Being late by exactly one period takes the same branch, since the sum is then 0.

The re-arm belongs inside the lock and before the callback runs. That way the callback can stop its own repetition with RemoveTimeout, and an exception in it cannot lose the node. Re-arming after the callback would make a removal from inside the callback useless, because the node would go straight back in. CheckTimeout still ends with diff at 0 after a node fires, so the owner gets 0 and is expected to check again, which yields the real remaining time. For that reason I see no need to raise the update indication from the re-arm.

The period could live on TimerNode, but a small dictionary next to the pool keeps the feature in this class and leaves the node's constructor alone. Its entries must always match a node that is in the pool. CloseFenretecTimer therefore clears it under the same lock, and RemoveTimeout drops the period only when the pool really contained the node. That condition also matters for a null argument: a list quietly accepts Remove(null), while a dictionary throws, and callers such as the network number discovery code may well pass a timer that was never created.

Adding a node needs care when repetition is involved. Starting a repetition first takes out every pending entry of that node, otherwise a leftover one-shot entry would be re-armed as well and the job would run twice per period. Calling AddTimeout on a repeating node turns it back into a single one-shot. For a node with no period, AddTimeout takes out nothing, so the APDU timers are queued as before. I also set the deadline inside the lock now, because CheckTimeout can write to a repeating node's Timeout from another thread.

A period of 0 or less would leave the node permanently due, so it raises ArgumentOutOfRangeException. AddTimeout does no such check today and I leave it that way. For the re-arm position, FindLastIndex with a less-or-equal comparison follows the same rule as the existing backward scan: the node goes after others with an equal deadline.

Tests should pin down that a repeating node is still pending while its callback runs, that removing it there stops it, and that a throwing callback is followed by another beat. They should also cover a long stall producing one call instead of several, closing the pool and then reusing the node as a one-shot, RemoveTimeout(null) still returning true, and a node queued twice as a one-shot still firing twice.

@@ -23,6 +23,9 @@
         public delegate void TimeoutUpdateIndication();
         private static TimeoutUpdateIndication indicateCb;
         private static readonly List<TimerNode> TimerPool = new List<TimerNode>();
+        // Period in ticks of each repeating node; guarded by the TimerPool lock. A node listed here
+        // always has exactly one entry in the pool.
+        private static readonly Dictionary<TimerNode, long> PeriodTicks = new Dictionary<TimerNode, long>();
 
         public static void InitializeFenretecTimer(TimeoutUpdateIndication aCb)
         {
@@ -35,6 +38,7 @@
         {
             lock (TimerPool)
             {
+                PeriodTicks.Clear();
                 int count = TimerPool.Count;
                 for (int i = count; i > 0; i--)
                 {
@@ -63,12 +67,42 @@
         /// <param name="timeout"></param>
         public static void AddTimeout(TimerNode node, long timeout)
         {
-            // 10 000 ticks per ms: a 250 ms timeout adds 2 500 000 ticks to now.
-            node.Timeout = DateTime.Now.Ticks + (10000 * timeout);
-
+            Schedule(node, timeout, 0);
+        }
+
+        /// <summary>
+        /// Ajoute un noeud répété à chaque période, jusqu'à l'appel de RemoveTimeout
+        /// </summary>
+        /// <param name="node">Noeud à ajouter</param>
+        /// <param name="period">Période en ms, supérieure à 0</param>
+        public static void AddPeriodicTimeout(TimerNode node, long period)
+        {
+            if (period <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(period));
+            }
+            Schedule(node, period, period);
+        }
+
+        private static void Schedule(TimerNode node, long timeout, long period)
+        {
             int index;
             lock (TimerPool)
             {
+                // 10 000 ticks per ms: a 250 ms timeout adds 2 500 000 ticks to now.
+                node.Timeout = DateTime.Now.Ticks + (10000 * timeout);
+
+                if (period > 0)
+                {
+                    TimerPool.RemoveAll(n => n == node);
+                    PeriodTicks[node] = 10000 * period;
+                }
+                else if (PeriodTicks.Remove(node))
+                {
+                    // A repeating node becomes a one-shot again.
+                    TimerPool.Remove(node);
+                }
+
                 //
                 // find a spot to insert it
                 //
@@ -125,6 +159,14 @@
                     TimerPool.RemoveAt(0);
                     cb = te.Callback;
                     arg = te.Arg;
+                    long step;
+                    if (PeriodTicks.TryGetValue(te, out step))
+                    {
+                        // Re-armed before the callback runs, so the callback can remove it. Counts
+                        // from the last deadline, or from now when the next one is already past.
+                        te.Timeout += (diff + step > 0) ? step : step - diff;
+                        TimerPool.Insert(TimerPool.FindLastIndex(n => n.Timeout <= te.Timeout) + 1, te);
+                    }
                     diff = 0;
                 }
             }
@@ -160,7 +202,10 @@
                     // added effect.
                     lock (TimerPool)
                     {
-                        TimerPool.Remove(node);
+                        if (TimerPool.Remove(node))
+                        {
+                            PeriodTicks.Remove(node);
+                        }
                     }
                 }
             }
